The Stage2 rotation sounds cut off dead. When the boss starts dying, or catches the player in its final form, the scrape and rotate-blob sources stop on the frame the state changes, even at full spin, and on death the rotate-drone source does too. They should slow down audibly to nothing over a short time that can be tuned in the inspector, with zero keeping today's hard cut. On a catch, the rotate-drone sound must keep following the boss as it does now. Stage2 should also work in a scene without rotate-blob sources.

The rotation sounds are a handful of looping sources whose pitch or intensity follows one number, the boss's rotation speed divided by maxRotationSpeed. While the audio state is Stage2, Update pushes that ratio into paramRotateIntensity for the drone, paramRotateSpeed for the scrape and every entry of rotateSpeedParams for the blobs. When the spin ends, nothing uses that number to slow the sounds down: the Death case and the finalFormPlayerCaughtPrepareForDash case simply call Audio.Stop on the sources.

That is the cause of the abrupt ending. Take rotationSpeed 9 with maxRotationSpeed 12. The ratio is 0.75 on the last Stage2 frame, and on the frame the boss enters dying every rotation source gets Audio.Stop with its parameter still at 0.75. Any softness then depends on whatever release the sound itself has, and the parameter that already expresses slowing down never moves.

The natural fix is to let that same parameter carry the ending. I want the ratio to run from its last value to 0 over a set number of seconds, and the source to stop when it gets there. With the same 0.75 and a time of one second, the ratio falls by 0.75 per second: about 0.45 after 0.4 seconds, then 0 at one second, when Audio.Stop is called. The listener hears the rotation slow down instead of a loop being removed.

A plain volume fade would be the other option, but the code here drives these sources through speed parameters and gives me no volume control I can rely on. The bobAttenEnvelope is not a fit either, because its result goes to a global parameter, while I need each source to end from its own ratio. Keeping the work in the parameters also means the sound design already attached to them decides what slowing down sounds like.

Each source needs a little memory: its last ratio and whether it is on its way down. I put that in a small private nested class, RotationLoop, which ties an AudioSourceController to its AudioParameter and offers play, set ratio, wind down and a per-frame step. Parallel arrays of start values would do the same job, but the scrape, the drone and the blobs already live in three different sets of fields, and adding a fourth set would make the switch cases harder to read than they are now.

The two endings do not cover the same sources. Death stops the drone, the scrape and the blobs. The catch stops only the scrape and the blobs, and its comment says the audio state keeps its previous value, so Update goes on feeding the drone while that state is Stage2. I keep that difference: all loops sit in one list, and the catch skips the one held in rotateDroneLoop. With rotationSpeed 6 and a maximum of 12, half a second after the catch the scrape is at about 0.25, while the drone still gets the live 0.5.

That leads to the main trap. Since Update keeps running its Stage2 block after a catch, a loop on its way down would be pulled straight back to the live ratio on every frame. SetRatio therefore ignores new values while a loop winds down. Once the tail has finished, the live ratio reaches the stopped source's parameter again, which is what happens today. If death follows, such a silent loop may count down a second time before another Audio.Stop, and that should make no sound.

The opposite case is Stage2 starting again before a tail is over. The source is still sounding, so calling Audio.Play on it could restart it or stack a second instance, depending on how that helper treats a playing source. Play on the loop therefore skips the call in that case and only clears the wind-down. The Stage2 block runs later in the same Update and sets the live ratio, so the sound picks up speed from where it was. In every other case Audio.Play is called exactly as now.

If death arrives while the scrape and blobs are already slowing after a catch, I do not want their countdown to begin again. WindDown returns early for a loop that is already descending, so those loops finish at their original pace and only the drone starts its own descent. The tails then end at slightly different moments, which seems right to me, because the drone really did keep turning longer.

The step has to run at the very top of Update, before the boss is looked up. Further down, the method returns when boss is null, and a dying boss may well be destroyed before a one-second tail has finished. With the step below that return, the loops would freeze partway down and keep playing without end. At the top it needs nothing from the boss, and the list is simply empty until Init has filled it. If the component itself is disabled during a tail, the countdown pauses, and whether that can happen during this fight still has to be checked.

Init is where the drone and scrape parameters are created, so the loops are built there, with the blob parameters handed over as they are. Init can probably run again if a new boss resolves later, and filling the list twice would drive each source from two loops. The sources belong to this component and not to the boss, so I build them only once. The comment there that talks about the two parameters I replace has to change as well.

There is a related gap in the same lines. The Stage2 case reads rotateBlobAscs.Length without any check, so a scene that leaves the blob sources out, and therefore has no array, throws as soon as the boss reaches Stage2. When the list holds only what exists, that case takes care of itself: Init adds the blobs if the array is there, and Stage2, Death and the catch just go through the list. The scrape and the drone then play without them.

The duration is a public field, rotateWindDownTime, with a default of one second. Scenes that already contain the component will pick up that default, so the new ending is heard without touching them. A value of zero or below stops the source at once, as today. The same path handles a ratio that is not above zero, since there is nothing left to slow down. I write that test as a negated comparison on purpose: a maxRotationSpeed of 0 with a still boss gives 0 divided by 0, and that result must also end in a stop and not in a countdown that never finishes.

Nothing public changes its meaning. The music script reads GetRotationSpeed while the state is Stage2, and the value kept for it still comes from the live ratio and not from a tail. The fight-finished event still fires on the frame death begins, not when the tail ends. A test should pin down that frame, the drone staying live after a catch, a restart in the middle of a tail without a second play, a tail that completes after the boss object is gone, and the immediate stop at zero seconds.

@@ -106,10 +106,17 @@
 
     [Space()]
     public AudioSourceController  audRotateDrone;
-    private AudioParameter        paramRotateIntensity;
+    private RotationLoop          rotateDroneLoop;
 
     public AudioSourceController  audRotateScrape;
-    private AudioParameter        paramRotateSpeed;
+    /// <summary>
+    /// Every Stage2 rotation sound, rotateDroneLoop included; filled once by Init.
+    /// </summary>
+    private List<RotationLoop>    rotationLoops = new List<RotationLoop>(6);
+    /// <summary>
+    /// Seconds the rotation sounds take to slow to a stop; 0 cuts them at once.
+    /// </summary>
+    public float rotateWindDownTime = 1f;
 
     [Space()]
     public UniverseEvent evtBossWakeUp;
@@ -238,11 +245,22 @@
         audBombHitByBoss.SetTransformToFollow(bombBeetle.transform);
 
         this.paramDroneSeekFrac              = new AudioParameter(audDroneSeek, "frac", this);
-        this.paramRotateIntensity            = new AudioParameter(audRotateDrone, "tra_boss_rotate_filtered", this);
-        // Created after the boss resolves; Update reads paramRotateIntensity and paramRotateSpeed
-        // only once boss is set, and LateUpdate reads paramDroneSeekFrac only after a drone has
-        // reported.
-        this.paramRotateSpeed                = new AudioParameter(audRotateScrape, "frac_filtered", this);
+        // Created after the boss resolves; LateUpdate reads paramDroneSeekFrac only after a drone
+        // has reported. The rotation sources outlive the boss, so their loops are built only once.
+        if(this.rotateDroneLoop == null)
+        {
+            // The blob array stays null when the scene has no rotate-blob sources.
+            if(this.rotateBlobAscs != null)
+            {
+                for(int i = 0; i < this.rotateBlobAscs.Length; i++)
+                {
+                    this.rotationLoops.Add(new RotationLoop(this.rotateBlobAscs[i], this.rotateSpeedParams[i], this));
+                }
+            }
+            this.rotationLoops.Add(new RotationLoop(audRotateScrape, new AudioParameter(audRotateScrape, "frac_filtered", this), this));
+            this.rotateDroneLoop = new RotationLoop(audRotateDrone, new AudioParameter(audRotateDrone, "tra_boss_rotate_filtered", this), this);
+            this.rotationLoops.Add(this.rotateDroneLoop);
+        }
         
         this.boss.AssignAudioBoss(this);
 
@@ -257,6 +275,13 @@
 
     private void Update()
     {
+        // Runs before the boss checks, so the sounds still finish if the boss is destroyed while
+        // they wind down.
+        foreach(RotationLoop loop in this.rotationLoops)
+        {
+            loop.UpdateWindDown();
+        }
+
         // Lazy setup: the boss may resolve after Start, so Init is retried each frame until boss
         // is assigned.
         if (boss == null && bossRef.gameObject != null)
@@ -296,12 +321,9 @@
             // Example: rotationSpeed 9 with maxRotationSpeed 12 gives 0.75; a negative speed
             // clamps to 0.
             float speedRatio = Mathf.Clamp(boss.rotationSpeed, 0, this.maxRotationSpeed) / this.maxRotationSpeed;
-            this.paramRotateIntensity.Set(speedRatio);
-            this.paramRotateSpeed.Set(speedRatio);
-
-            for(int i = 0; i < this.rotateSpeedParams.Length; i++)
-            {
-                this.rotateSpeedParams[i].Set(speedRatio);
+            foreach(RotationLoop loop in this.rotationLoops)
+            {
+                loop.SetRatio(speedRatio);
             }
         
 
@@ -434,22 +456,19 @@
             case AudioBossTransversium.AudioState.Stage2:
                 UniverseEvent.Trigger(this.evtBossStage2, this, nameof(this.evtBossStage2));
                 // Starts every rotate-blob source plus the scrape and rotate-drone sounds; Update
-                // drives their parameters for as long as the audio state stays Stage2.
-                for(int i = 0; i < this.rotateBlobAscs.Length; i++)
-                {
-                    Audio.Play(this.rotateBlobAscs[i], this);
-                }
-                Audio.Play(this.audRotateScrape, this);
-                Audio.Play(this.audRotateDrone, this);
+                // drives their parameters while the audio state stays Stage2, except for loops
+                // that are winding down.
+                foreach(RotationLoop loop in this.rotationLoops)
+                {
+                    loop.Play();
+                }
                 break;
             case AudioBossTransversium.AudioState.Death:
-                // Stops the same set of sounds that Stage2 started, then raises the fight-finished
-                // event.
-                Audio.Stop(this.audRotateDrone, this);
-                Audio.Stop(this.audRotateScrape, this);
-                for(int i = 0; i < this.rotateBlobAscs.Length; i++)
-                {
-                    Audio.Stop(this.rotateBlobAscs[i], this);
+                // Winds down the same set of sounds that Stage2 started and raises the
+                // fight-finished event without waiting for them.
+                foreach(RotationLoop loop in this.rotationLoops)
+                {
+                    loop.WindDown(this.rotateWindDownTime);
                 }
                 UniverseEvent.Trigger(this.evtBossFightFinished, this, nameof(this.evtBossFightFinished));
                 break;
@@ -519,12 +538,14 @@
                 break;
             case BossTransversium.MyState.finalFormPlayerCaughtPrepareForDash:
                 // No AudioState is set here, so state.audioState keeps its previous value while
-                // the scrape and blob sources are stopped.
+                // the scrape and blob sources wind down. The rotate-drone sound keeps going.
                 Audio.Play(audCaughtPlayerInBlob, this);
-                Audio.Stop(this.audRotateScrape, this);
-                for(int i = 0; i < this.rotateBlobAscs.Length; i++)
-                {
-                    Audio.Stop(this.rotateBlobAscs[i], this);
+                foreach(RotationLoop loop in this.rotationLoops)
+                {
+                    if(loop != this.rotateDroneLoop)
+                    {
+                        loop.WindDown(this.rotateWindDownTime);
+                    }
                 }
 
                 break;
@@ -721,6 +742,78 @@
     }
 
     /// <summary>
+    /// A Stage2 rotation sound and its speed parameter. It follows the live ratio until WindDown,
+    /// which eases the ratio to 0 and then stops the source.
+    /// </summary>
+    private class RotationLoop
+    {
+        private AudioSourceController source;
+        private AudioParameter        param;
+        private AudioBossTransversium owner;
+        private float ratio;
+        // Ratio lost per second; 0 means the loop is not winding down.
+        private float windDownRate;
+
+        public RotationLoop(AudioSourceController source, AudioParameter param, AudioBossTransversium owner)
+        {
+            this.source = source;
+            this.param = param;
+            this.owner = owner;
+        }
+
+        public void Play()
+        {
+            // A loop that is winding down is still sounding, so it only has to pick up again.
+            if(windDownRate == 0f)
+            {
+                Audio.Play(source, owner);
+            }
+            windDownRate = 0f;
+        }
+
+        public void SetRatio(float newRatio)
+        {
+            if(windDownRate == 0f)
+            {
+                ratio = newRatio;
+                param.Set(ratio);
+            }
+        }
+
+        public void WindDown(float duration)
+        {
+            if(windDownRate > 0f)
+            {
+                return;
+            }
+
+            // Negated so that a NaN ratio, from a max speed of 0, also stops at once.
+            if(duration <= 0f || !(ratio > 0f))
+            {
+                Audio.Stop(source, owner);
+                return;
+            }
+            windDownRate = ratio / duration;
+        }
+
+        public void UpdateWindDown()
+        {
+            if(windDownRate == 0f)
+            {
+                return;
+            }
+
+            ratio = Mathf.MoveTowards(ratio, 0f, windDownRate * Time.deltaTime);
+            param.Set(ratio);
+            if(ratio <= 0f)
+            {
+                windDownRate = 0f;
+                Audio.Stop(source, owner);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cache of the values last handled by Update.
     /// </summary>
     private struct BossAudioState
